In a data provider grid, a layout variable that loads from the data provider can only be filled from an item field with exactly the same name as the variable. If the field is called UnitPrice and the variable Price, the generated assignment points at the wrong member, and renaming the variable is the only way out. Let the designer say which field of the item feeds the variable, including a nested one, offered only where loading from the data provider applies. Reject malformed field names during validation. Panels that don't use the setting must generate what they do today.

The restriction sits in InitializeGridVariable. For a data provider grid with LoadFromDataProvider on, the format string is "&{0} = &{1}.{0}", so the variable name is used twice: once as the target and once as the member read from the item variable. Nothing lets the designer separate the two. The variable name is a choice made in the panel, while the member name is fixed by whatever the data provider returns, so tying them together only works when they happen to agree.

Take a variable named Price and an item variable named Item. Today the method writes "&Price = &Item.Price" whatever the item actually contains. If the item exposes UnitPrice instead, that line refers to a member that isn't there, and the mistake probably only surfaces when the generated code is specified. With the field set to UnitPrice the same node writes "&Price = &Item.UnitPrice". With the field left empty it still writes "&Price = &Item.Price", because the fallback is the variable name in the third slot of the format.

I add a string property, DataProviderField, next to LoadFromDataProvider in the same "Variable Definition" category, with an empty default. Empty means the variable's own name. I considered computing a default equal to the variable name so that the property grid would show it, but then the displayed value would have to follow every rename, and a stale one would quietly change the output. An empty value resolved at generation time has no such problem. It also means that nodes created in code, as LayoutContentNode does when it constructs a LayoutVariableNode and sets its slot name and source, need no change.

Reusing an existing property such as Field is tempting, but Field belongs to the SDT source, and giving it a second meaning for variables would make both harder to follow. A separate property costs little and says what it is for.

The setting should only appear when it has an effect. Its visibility therefore needs the Variable source, an enclosing grid with a data provider, and LoadFromDataProvider switched on. I read that last flag from the property bag passed in, so that the row follows the value being edited and not the one already stored on the node. The visible resolver names LoadFromDataProvider, since that is the toggle a user is most likely to flip while looking at this row. Whether the grid also refreshes the row straight away when Source changes depends on the resolver, and that still has to be checked in the designer; the condition itself gives the right answer whenever it is asked.

A free text field needs checking, because it goes straight into generated code. Validation accepts one or more names of ASCII letters, digits and underscores joined by single dots, so "UnitPrice" and "Address.City" pass while "Unit-Price", "Address..City" and a lone space are errors. Allowing dots matters because an item may hold nested structures, and the assignment can read a nested member as easily as a direct one. The check applies only while the node loads from a data provider inside such a grid. Without that condition, a bad value left behind after the option is switched off would block the panel even though the row is hidden.

The check runs before the variable name check, and both report at the same node. If both names are bad, the field error comes first and the other follows once it is fixed. A field can only fail if someone has filled it in, so a panel that leaves it empty sees the same validation results. I write the message text inline, since the existing variable name message would point the user at the wrong value.

Tests should pin the generated line for an empty field, for "UnitPrice" and for "Address.City", and confirm that switching LoadFromDataProvider off writes nothing for a data provider grid even with a field set. On the validation side, "Unit-Price" should fail while loading is on and pass once it is off, and an empty field should always pass this check.

@@ -232,6 +232,15 @@
 			set { this.SetPropertyValue("LoadFromDataProvider", value); }
 		}
 		
+		[NodePropertyDefinitionAttribute, Category("Variable Definition"), DefaultValue(""), BaseDesignerNodeVisibleResolverAttribute("LoadFromDataProvider"), Description("Field of the data provider item that is loaded into the variable; empty to use the variable name")]
+		public string DataProviderField
+		{
+			// Used by InitializeGridVariable in data provider grids. May be a dotted path to a
+			// nested member, such as "Address.City".
+			get { return this.GetPropertyValue<string>("DataProviderField"); }
+			set { this.SetPropertyValue("DataProviderField", value); }
+		}
+		
 		[NodePropertyDefinitionAttribute, Category("Attribute Definition"), BaseDesignerNodeVisibleResolverAttribute("Source"), KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
 		public KBObjectReference Attribute
 		{
@@ -287,6 +296,17 @@
 							return false;
 						else
 							return (gridNode.DataProvider == null);
+						
+					// Offered only while the variable is actually loaded from the data provider.
+					case "DataProviderField":
+						
+						if (this.Source != DynamicLayoutVariableSourceEnum.Variable)
+							return false;
+						
+						if (gridNode == null || gridNode.DataProvider == null)
+							return false;
+						
+						return propertyBag.GetPropertyValue<bool>("LoadFromDataProvider");
 						
 					case "LoadFromDataProvider":
 						
@@ -466,6 +486,18 @@
 							return false;
 						}
 						
+						// The data provider field is checked only where it is used. It holds names
+						// joined by single dots: "Address.City" passes, "Unit-Price" fails.
+						BaseGridNode gridNode = base.GetParent<BaseGridNode>();
+						
+						if (gridNode != null && gridNode.DataProvider != null && this.LoadFromDataProvider
+						    && !string.IsNullOrEmpty(this.DataProviderField)
+						    && !Regex.IsMatch(this.DataProviderField, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$"))
+						{
+							output.Add(new OutputError(string.Format("Invalid data provider field '{0}' for '{1}' in '{2}'.", this.DataProviderField, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+							return false;
+						}
+						
 						// Variable names may hold only ASCII letters, digits and underscores:
 						// "Cust_Name1" passes, "Cust-Name" fails.
 						if (!Regex.IsMatch(VariableName, @"^[A-Za-z0-9_]+$"))
@@ -730,7 +762,8 @@
 		/// <summary>
 		/// Returns newline-terminated assignment lines, or an empty string for other grid types. A
 		/// data provider grid with LoadFromDataProvider, variable "Price" and item variable "Item"
-		/// gives "&amp;Price = &amp;Item.Price". A transaction grid with an attribute-based
+		/// gives "&amp;Price = &amp;Item.Price", or "&amp;Price = &amp;Item.UnitPrice" when
+		/// DataProviderField is "UnitPrice". A transaction grid with an attribute-based
 		/// variable and LoadFromAttribute assigns the attribute, as in "&amp;Price = ProductPrice".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
@@ -740,7 +773,11 @@
 		   if (GridType == GridType_Enum.DataProviderGrid)
 		   {
 			   if (LoadFromDataProvider)
-				   sb.AppendLine(string.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+			   {
+				   // An empty DataProviderField means the item's field is named like the variable.
+				   string itemField = string.IsNullOrEmpty(DataProviderField) ? this.VariableName : DataProviderField;
+				   sb.AppendLine(string.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), itemField));
+			   }
 		   }
 		   else if (GridType == GridType_Enum.TransactionGrid)
 		   {
